When an answer is entered as text, the visit result is told about it before the new answer is stored, then usually told again afterwards. Anything recalculated on the first call works from the old answer, and text that cannot be read is reported as a change just before the exception. Assigning an answer from code also leaves bound controls showing the previous state. Each accepted text entry should be reported exactly once, with the new answer in place, and unreadable text should still throw but report nothing. Controls bound to an answer should follow it however it was set.

The fault sits in the way the text setter is split between the generic question class and its subclasses. The generic ResultatAsString setter clears the answer on empty text and then calls NotifierChangementQuestion in every case. The yes/no, note and enum versions call that base setter first and only afterwards parse the text and assign Resultat. The report therefore goes out while the old answer is still held, and the Resultat setter sends another one when the parsed value differs.

Take an unanswered yes/no question that receives "True". Today the base setter reports while Resultat is null, then Boolean.Parse gives true, and the Resultat setter stores it and reports again. That makes two reports, the first describing an answer that is not there yet. With the new code the text is converted first, true is stored, and one report goes out with Resultat already equal to true.

Clearing has the same duplication without the stale value. On a note holding 3, an empty string makes the base setter assign null to Resultat, which reports, and then the base setter reports again itself. Both calls see null, so the second is only wasted work. Routing the cleared value through the same single storage step leaves one report.

Unreadable text is the worst case. Setting "abc" on a note of 3 passes the guard, reports a change, and only then does Int32.Parse throw. The result has been told of a change that never happens. If conversion comes before storage and reporting, the same FormatException reaches the caller, the answer stays 3, and nothing is reported. I want to keep the exception, since swallowing it would change what a caller has to handle.

The second need is the screen. The Resultat setter stores and reports but raises no property change, and only the EstVrai and EstFaux setters raise the two flags. The program does assign answers directly, for instance by setting the Resultat of an internet access question to true, and it resets the capacity question through its text. A control bound to any of these has nothing in this class telling it to read again.

The smallest fix for the double report would be to delete the call from the base text setter. That does not hold up: for booleans and enums, entering the same text again currently produces one report from precisely that call, because the Resultat setter ignores an equal value. Removing it would silence those entries, and I have no reason to take that signal away from the result. I keep the rule that an accepted text assignment reports once even if the answer is unchanged.

Another route is to reverse the order in each subclass, parsing first and calling the base setter last. That gives a correct value at the time of the report but still reports twice whenever the value changes, and it repeats the ordering rule three times. I prefer a conversion method that subclasses override, with the generic setter owning the sequence of converting, storing, reporting and refreshing. Apart from the note question's guard and the yes/no flags, the three types then differ only in the one line that reads their text.

The generic class can be instantiated on its own, so the conversion method cannot be abstract without breaking that. Today non-empty text on the plain generic class changes nothing and produces one report. The default conversion returns the current Resultat, which gives the same outcome. ResultatAsString also stays overridable, so any other subclass that replaces it probably keeps working, though if it parses after calling the base it keeps its own double report until it adopts the conversion method.

The note question keeps its guard around the base setter. With an answer of 3, the text "3" is skipped entirely, as now. The text "03" differs from "3", so it passes, converts to 3 and is reported once, which is also the present count. Only the parsing leaves that setter; Int32.Parse moves into the conversion method with its behaviour on culture and non-numeric text untouched.

Refreshing needs more care than reporting. If every text assignment raised property changes, a control that writes its value back upon refresh could go round endlessly on a boolean or enum, since those have no guard against repeated text. I compare the stored answer with the incoming one before overwriting it, and raise only on a real difference. Null followed by null through Resultat therefore still reports, as the present condition requires, but raises nothing. One visible effect remains: an unanswered note given "03" now announces a ResultatAsString of "3", so a bound text field will probably show the shorter form.

The order inside the storage step matters too. The EstVrai setter today assigns Resultat, which reports, and raises the flags afterwards. I keep reporting ahead of refreshing, so whatever the result adjusts during the report is settled when bound controls read the answer again. If the result changes this same question meanwhile, the later refresh reads the current value and not a captured one.

The yes/no flags have a case that a simple move would break. When the answer is already true and a control writes to EstVrai, nothing is stored, yet both flags are still raised, and that is what brings a toggled control back into line. If the setters merely assigned Resultat and relied on the change refresh, this would vanish. So they go through a small method that refreshes explicitly when the answer is the same and assigns otherwise. Writing any value to EstVrai still records yes, and any value to EstFaux still records no; that convention is odd, but the paired controls probably depend on it.

For the yes/no type the refresh covers Resultat, ResultatAsString, EstVrai and EstFaux, by extending the generic refresh instead of duplicating it. An unanswered question set to true by code, which today raises nothing, will announce all four names, with EstVrai reading true and EstFaux false. RaisePropertyChanged with a property expression is already how this class raises its flags, so no new dependency comes in.

Tests should use an IResultat double that records the answer at the moment of each report. For each of the three types, a first valid text must give one report with the new answer in place, and empty text on an answered question one report with null. Bad text must throw, leave the answer alone and report nothing. The same enum text twice must report on both occasions but raise changes only on the first. Finally, assigning Resultat directly on a yes/no question must raise both flags, and writing EstVrai when the answer is already true must raise them without a report.

@@ -1,9 +1,10 @@
 /*
  * View models for the answer to one visit question. Each holds a nullable typed answer, exposes it
  * as text through ResultatAsString, and reports changes by calling NotifierChangementQuestion with
- * the question type on the IResultat given at construction. Subclasses parse text into booleans,
- * integers or enum values. The yes/no variant adds EstVrai/EstFaux flags and a command for paired
- * controls.
+ * the question type on the IResultat given at construction. Bound controls are refreshed after the
+ * report when the answer differs. Subclasses only convert text into booleans, integers or enum
+ * values; storing and reporting stay in the generic class. The yes/no variant adds EstVrai/EstFaux
+ * flags and a command for paired controls.
  */
 using System;
 using Jalvoto.Glam.Models.Enums;
@@ -63,8 +64,7 @@
                 if ((!_Resultat.HasValue && value.HasValue) ||
                     (!value.HasValue || (Resultat.HasValue && value.HasValue && value.Value.ToString() != _Resultat.Value.ToString())))
                 {
-                    _Resultat = value;
-                    ResultatViewModel.NotifierChangementQuestion(Type, true);
+                    EnregistrerResultat(value);
                 }
             }
         }
@@ -74,17 +74,50 @@
             get => Resultat.ToString();
             set
             {
-                // Empty text clears the answer. The result is notified here in every case, so a
-                // non-empty value that a subclass then parses is reported a second time by the
-                // Resultat setter.
-                if (String.IsNullOrEmpty(value))
+                // Empty text clears the answer. Conversion comes first, so text that cannot be
+                // read throws with the former answer intact and nothing reported. Any other
+                // assignment is reported once, even when the answer stays the same.
+                TValue? reponse = null;
+                if (!String.IsNullOrEmpty(value))
                 {
-                    Resultat = null;
+                    reponse = ConvertirTexte(value);
                 }
-                ResultatViewModel.NotifierChangementQuestion(Type, true);
+                EnregistrerResultat(reponse);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Converts non-empty text into an answer. Without a conversion of its own, a type keeps
+        /// its current answer.
+        /// </summary>
+        protected virtual TValue? ConvertirTexte(String texte) => Resultat;
+
+        /// <summary>
+        /// Stores the answer, reports it, then refreshes bound controls.
+        /// </summary>
+        private void EnregistrerResultat(TValue? reponse)
+        {
+            // Controls are refreshed only for a different answer, so one that writes its value
+            // back on refresh cannot loop.
+            Boolean estDifferente = !_Resultat.Equals(reponse);
+            _Resultat = reponse;
+            ResultatViewModel.NotifierChangementQuestion(Type, true);
+            if (estDifferente)
+            {
+                RafraichirReponse();
+            }
+        }
+
+        /// <summary>
+        /// Raises every property that is derived from the answer.
+        /// </summary>
+        protected virtual void RafraichirReponse()
+        {
+            RaisePropertyChanged(() => Resultat);
+            RaisePropertyChanged(() => ResultatAsString);
+        }
+
         protected override void GetQuestion()
         {
             // Unanswered questions leave Question unchanged; the lookup goes through the engine's
@@ -104,25 +137,39 @@
         public Boolean EstVrai
         {
             get => Resultat.GetValueOrDefault();
-            set
-            {
-                // Any assignment records yes, and both flags are raised so the paired controls
-                // stay consistent.
-                Resultat = true;
-                RaisePropertyChanged(() => EstVrai);
-                RaisePropertyChanged(() => EstFaux);
-            }
+            // Any assignment records yes, whatever the assigned value.
+            set => Repondre(true);
         }
 
         public Boolean EstFaux
         {
             get => !Resultat.GetValueOrDefault();
-            set
-            {
-                Resultat = false;
-                RaisePropertyChanged(() => EstVrai);
-                RaisePropertyChanged(() => EstFaux);
-            }
+            // Any assignment records no, whatever the assigned value.
+            set => Repondre(false);
+        }
+
+        private void Repondre(Boolean reponse)
+        {
+            if (Resultat == reponse)
+            {
+                // Nothing to store, but a control that was just toggled must be brought back in
+                // line with the answer.
+                RafraichirReponse();
+            }
+            else
+            {
+                Resultat = reponse;
+            }
+        }
+
+        /// <summary>
+        /// Both flags follow the answer, so the paired controls stay consistent.
+        /// </summary>
+        protected override void RafraichirReponse()
+        {
+            base.RafraichirReponse();
+            RaisePropertyChanged(() => EstVrai);
+            RaisePropertyChanged(() => EstFaux);
         }
 
 
@@ -148,20 +195,11 @@
         }
         #endregion
 
-        public override String ResultatAsString
-        {
-            get => base.ResultatAsString;
-            set
-            {
-                base.ResultatAsString = value;
-                if (!String.IsNullOrEmpty(value))
-                {
-                    // Boolean.Parse accepts True or False in any letter case and throws
-                    // FormatException on other text.
-                    Resultat = Boolean.Parse(value);
-                }
-            }
-        }
+        /// <summary>
+        /// Boolean.Parse accepts True or False in any letter case and throws FormatException on
+        /// other text.
+        /// </summary>
+        protected override Boolean? ConvertirTexte(String texte) => Boolean.Parse(texte);
     }
 
     public class QuestionNoteViewModel : QuestionViewModel<Int32>
@@ -178,34 +216,25 @@
                 if (base.ResultatAsString != value)
                 {
                     base.ResultatAsString = value;
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        // Int32.Parse uses the current culture and throws on non-numeric text.
-                        Resultat = Int32.Parse(value);
-                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Int32.Parse uses the current culture and throws on non-numeric text.
+        /// </summary>
+        protected override Int32? ConvertirTexte(String texte) => Int32.Parse(texte);
     }
 
     public class QuestionEnumViewModel<TValeur> : QuestionViewModel<TValeur> where TValeur : struct
     {
         public QuestionEnumViewModel(eQuestion type, IResultat resultat, string libelle = null) : base(type, resultat, libelle) { }
 
-        public override String ResultatAsString
-        {
-            get => base.ResultatAsString;
-            set
-            {
-                base.ResultatAsString = value;
-                if (!String.IsNullOrEmpty(value))
-                {
-                    // Names match regardless of case, and an unknown name throws
-                    // ArgumentException.
-                    Resultat = (TValeur)Enum.Parse(typeof(TValeur), value, true);
-                }
-            }
-        }
+        /// <summary>
+        /// Names match regardless of case, and an unknown name throws ArgumentException.
+        /// </summary>
+        protected override TValeur? ConvertirTexte(String texte) =>
+            (TValeur)Enum.Parse(typeof(TValeur), texte, true);
 
 
     }
